A value built from four parts can be constructed with the same name for two of its parts, and nothing objects. The four results are read back by part name, so two of the four positions then silently get the same result and the other result is lost. A slip in a subclass therefore shows up only as a wrong value, far from its cause. Constructing such a value should fail at once with an `ArgumentException` that says which two parts clash and on what name. Values with four different part names must behave exactly as they do now.

`FourPartBase` works by position on one side and by name on the other. `Evaluate` turns the decorations into four entries and evaluates each part's definition on them in order, so the first entry belongs to the first part, the second entry to the second part, and so on. Each part's values then go into one builder through `builder.crpy`, and `CreateValue` gets a single `PropertyBag2`. From there on, the only key to a result is the part name.

That is sound only if the four names differ, and nothing ensures that they do. The constructor stores `firstPart`, `secondPart`, `thirdPart` and `fourthPart` without comparing them. If two are equal, `CreateValue` indexes `values` twice with the same string and passes the same result to `veb` in two places. There is no failure at that point, only a value with one side wrong.

Take a value named `box` with the parts `top`, `right`, `top` and `left`, where `bottom` was meant for the third. For the four decorations a, b, c and d, the first part is evaluated on a and the third on c, and both results are filed under `top`. `CreateValue` asks for `values["top"]` for the first and for the third argument, so both arguments are the same result. Which of a and c survives depends on how the builder treats a repeated name, probably the last one added, but one of them is lost in any case.

I considered mending this on the reading side, in `CreateValue`. It receives only the bag, though, and by then the position of each result is gone, so it has nothing with which to tell the two `top` results apart. Checking in `Evaluate` would be possible, but it would repeat the same comparison for every value, and returning null there would look like a set of decorations that does not fit. The names are fixed when the object is constructed, so the constructor is where the mistake is made and where it should be reported.

The constructor therefore calls a private `CheckPartNames` before it stores anything. It walks from the second part to the fourth and asks `FindEarlierPart` whether an earlier part already has that name. Comparing each part only with those before it covers all six pairs once. On a match it throws an `ArgumentException`. This needs `using System;`, because the file imports only `System.Collections.Generic` today.

The message has to be useful to someone who sees nothing but a stack trace. It gives the two constructor parameters, the name of the whole value and the shared part name. For the example above it reads: 'firstPart' and 'thirdPart' of 'box' are both 'top', but each part needs its own name. The exception's parameter name is `thirdPart`, the later of the two. The parameter names come from a small static array in part order, so an index is enough to find the right one.

With the parts `top`, `right`, `bottom` and `left`, `FindEarlierPart` returns -1 for each of the three indexes it is asked about, and the constructor carries on to the same four assignments as before. The expression in `CreateValue` is untouched, so `values["top"]`, `values["right"]`, `values["bottom"]` and `values["left"]` are read in the same order and passed to `veb` as they are now. The only cost per constructed object is six string comparisons and the small array that carries the four names to `CheckPartNames`.

The comparison uses `==` on strings, which is ordinal, so `top` and `Top` count as different names. If the bag ignores case, that pair would still clash unnoticed. I leave it alone, because rejecting names that may well be distinct to the bag would be a worse error than missing an odd spelling. Two null names compare as equal and are rejected as a clash, while a single null name passes the check as it does today. If several parts share a name, the first pair found is reported: with four equal names that is `firstPart` and `secondPart`.

`NamedAttributeBase`, `DefaultLocaleSettings`, `DefaultSettingsEntry`, `DefaultStringSet` and `DefaultTableStyle` all derive from this class, and the constructor's signature stays the same, so they compile without changes. `NamedAttributeBase` also adds initial values once per part name, so it relies on distinct names just as `CreateValue` does. The names that the concrete classes pass still have to be checked. I expect them to differ, and if two did not, that class would already be building a wrong value.

One consequence deserves attention. If such an object is created in a static field initialiser, the `ArgumentException` arrives wrapped in a `TypeInitializationException`, with the useful message in the inner exception. That is still far better than a wrong value, because it happens on first use and on every run. The rule should also be written down where it matters, so the header comment states it, and short comments in `CreateValue` and `Evaluate` explain why the names have to differ.

A test needs a small subclass that forwards its arguments. It should pin down that each of the six possible pairs throws an `ArgumentException`, that the parameter name is the later part of the pair, and that the message contains both parameter names and the shared name. It should also construct a value with four different names, evaluate four distinct decorations, and confirm that each result reaches its own position. A pair that differs only in case should be accepted, so that the ordinal comparison is a recorded decision.

@@ -1,12 +1,23 @@
 /*
  * Value built from four named parts. Evaluate expands one to four decorations into four and
  * evaluates each part's definition on them in order, and CreateValue then reads the four results
- * by part name.
+ * by part name. The four part names must therefore differ, and the constructor rejects a name
+ * that is given to two parts.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class FourPartBase : xbl
 {
+	// The constructor's parameter names in part order, so that an error can say which parts clash.
+	private static readonly string[] partParameters = new string[4]
+	{
+		"firstPart",
+		"secondPart",
+		"thirdPart",
+		"fourthPart"
+	};
+
 	private readonly string firstPart;
 
 	private readonly string secondPart;
@@ -20,6 +31,8 @@
 	protected FourPartBase(string name, string firstPart, string secondPart, string thirdPart, string fourthPart)
 		: base(name, false)
 	{
+		// A shared name would only show up later, as a value with one part wrong.
+		CheckPartNames(name, firstPart, secondPart, thirdPart, fourthPart);
 		this.firstPart = firstPart;
 		this.secondPart = secondPart;
 		this.thirdPart = thirdPart;
@@ -28,6 +41,8 @@
 
 	protected override MergeResult CreateValue(PropertyBag2 values)
 	{
+		// The name is the only key to a part's result here. Two parts with one name would both read
+		// the same result, which is why the constructor does not allow it.
 		return new veb(values[GetFirstPart()].bmlt(), values[GetSecondPart()].bmlt(), values[GetThirdPart()].bmlt(), values[GetFourthPart()].bmlt());
 	}
 
@@ -65,6 +80,8 @@
 				// dropped.
 				return null;
 			}
+			// The position i is not kept with the values. From here on only the part name tells the
+			// four results apart.
 			builder.crpy((IEnumerable<PropertyValue>)partValues);
 		}
 		return builder.crpz();
@@ -87,6 +104,36 @@
 		return parts;
 	}
 
+	private static void CheckPartNames(string name, params string[] partNames)
+	{
+		// Each part is compared with the ones before it, which covers every pair once.
+		for (int i = 1; i < partNames.Length; i++)
+		{
+			int earlier = FindEarlierPart(partNames, i);
+			if (earlier >= 0)
+			{
+				throw new ArgumentException(
+					"'" + partParameters[earlier] + "' and '" + partParameters[i] + "' of '" + name
+						+ "' are both '" + partNames[i] + "', but each part needs its own name.",
+					partParameters[i]);
+			}
+		}
+	}
+
+	// Gives the position of the first part before index that has the same name, or -1 if there is
+	// none. The comparison is ordinal, so names that differ only in case count as different.
+	private static int FindEarlierPart(string[] partNames, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (partNames[i] == partNames[index])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected string GetFirstPart()
 	{
 		return firstPart;
